Aiming and pace can outlast the input that started them. If I scope in from third person and then change weapon or get up from prone, the camera stays in first person. Changing weapon also leaves me at walking pace. Letting go of the walk key while aiming drops the slow pace, and leaving aim drops it even if that key is still down. A sprint or walk key released during a pause or movement lock stays in force afterwards.

However aiming ends, the earlier view should return. Pace should follow aiming and the keys actually held, including keys pressed before control returns.

Three pieces of state are involved here: the camera view, the walking pace and the sprint. The first two can be switched on when an aim starts, and the places that end an aim do not agree on switching them off. The aim handler does the full job of restoring the view, ending the aim and ending the walk. The weapon and prone handlers each do only part of it, and the sprint and walk handlers rely on catching one particular frame.

Weapon switching shows the problem most clearly. When a scope is active, SelectWeaponInput calls cc.Aim(false, false) and then cc.SelectWeapon. It never calls SwitchOutOfFPSModeForScopingOut and never calls cc.Walk(false). Scoping in from third person had called tpCamera.SetFPS(true, cc, false) and cc.Walk(true), so after the switch both of those requests still stand although the aim that justified them is gone.

Take a toggle-mode player in third person with a scoped weapon. The aim press records wasFPSBeforeScoped as false, switches to first person, aims and walks. A scroll of 0.1 then ends the aim and selects the next weapon, leaving the camera in first person and the walk on. If the next weapon is also scoped, the following aim press finds isFirstPerson true and records wasFPSBeforeScoped as true. Leaving that aim normally then keeps first person too, so one weapon change loses the original view for good. With the new behaviour, the same scroll puts the camera back in third person and sends a walk request of false before the weapon changes, and the next aim starts from a correct view.

The root of the view problem is what gets remembered. wasFPSBeforeScoped describes the view at some earlier moment, and it is rewritten whenever a scoped aim begins. What the exit needs to know is whether the scope itself moved the camera and has not yet moved it back. I replace the field with scopeForcedFPS, which is set only when the scope makes the switch and cleared only when the switch is undone. Restoring the view then becomes harmless to request at any time: without an outstanding forced switch it does nothing.

That matters for prone. Getting up always calls cc.Aim(false, false), whether or not the player was aiming. Simply adding the existing scoping-out method there would be wrong, because the old field starts out false. A player carrying a scoped weapon who had chosen first person and never aimed would be thrown into third person just for standing up. With the new flag that player stays where they are, while someone who scoped in from third person while prone gets the earlier view back.

It also removes the dependence on the current weapon. Today the exit reads cc.basicShoot.scoped at the moment of leaving, so a weapon changed in between hides the need to restore. Undoing a switch should depend on whether the switch happened, and the flag answers exactly that. The scoped check stays only on the way in, where it decides the overlay and the view.

I put the two transitions into EnterAim and LeaveAim and let the aim, weapon and prone handlers use them. The alternative is to copy the missing calls into each exit, but that is how the exits drifted apart to begin with. LeaveAim keeps the present order of view first, then cc.Aim(false, false), then the walk request. In SelectWeaponInput it still runs before cc.SelectWeapon and only when cc.isUsingScope is true, so changing between weapons without a scope keeps whatever aim state it has today.

The controller may also end an aim on its own, and probably does in some situations. For that case AimInput finishes with a check: if cc.isAiming is false and the player is not holding a hold-mode aim key, any forced view is undone. The key condition is there because hold mode calls cc.Aim(true, ...) every frame. If the controller turns that down for a while, restoring each time would flip the camera back and forth. I still have to check that the controller does not drop isAiming briefly in the middle of a scoped aim it means to continue, since the view would then come back early.

Pace has the same shape of problem with two owners. The walk key and aiming both call cc.Walk directly, and the last caller wins. If the walk key is down while the player aims, releasing it sends false and the character aims at full pace. If instead the aim ends first, its false cancels a key that is still held. WalkInput now works out one answer, Input.GetKey(walkInput) or cc.isAiming, and sends it when it differs from the last request. For walk held and aim on, releasing walk gives false or true, which stays true. Leaving aim with walk held gives true or false, also still true.

For that answer to be current, WalkInput has to run after AimInput; otherwise the slow pace would start a frame after the aim. I move it there in InputHandle. LeaveAim sends its walk request unconditionally rather than only on change, because getting up from prone sends cc.Walk(false) every time today and the controller may rely on that to clear a pace it set itself. One consequence is that hold-mode aiming no longer repeats cc.Walk(true) each frame, and a refused aim no longer slows the player. I accept both, since the pace is meant to reflect actual aiming.

Sprint fails through timing. It starts on GetKeyDown and ends on GetKeyUp, and the latter is true only in the frame of release. Press Left Shift, pause, let go, resume: GetKeyUp is false on every later frame, so cc.Sprint(false) is never sent. Comparing GetKey with the last request gives false against true on the first frame that runs input again, and the release goes out then. The same comparison covers a movement lock. It also covers rebinding while a key is down, which can happen because the pause menu reloads all controls: the new key reads as up, so the old sprint ends.

The comparison works in the other direction as well. A sprint or walk key pressed during a pause or lock and still held afterwards now takes effect when control returns, whereas today that press is lost. This matches how hold-mode crouch and prone read their keys, and I think it is what a player holding the key expects. An ordinary press and release still produces one true and one false. I do not add toggle settings for these two keys, because nothing about the stuck state calls for a new preference.

Tests should drive a stand-in controller and camera and check the calls. The ones worth pinning are scoping in from third person and leaving by aim key, by scroll in both directions and by getting up, each ending in third person; the same exits starting from first person, each leaving the view alone; two scoped weapons in a row still returning to third person; and a player in chosen first person getting up without ever having aimed. For pace, they should cover each release order of walk and aim, and a sprint or walk key let go or pressed across a pause and across a lock.

@@ -100,10 +100,16 @@
         protected vThirdPersonController cc;                         // access the ThirdPersonController component
 
         /// <summary>
-        /// Remembers whether the camera was already in first person when scoping in, so scoping out
-        /// returns to third person only when the scope caused the switch.
-        /// </summary>
-        private bool wasFPSBeforeScoped = false;
+        /// True from the moment a scope switches the camera from third to first person until that
+        /// switch is undone. It stays false when the player was already in first person.
+        /// </summary>
+        private bool scopeForcedFPS = false;
+        /// <summary>
+        /// The last values sent to cc.Walk and cc.Sprint by this component. Comparing them with the
+        /// current keys shows changes that happened while input was not being handled.
+        /// </summary>
+        private bool walkRequested = false;
+        private bool sprintRequested = false;
         /// <summary>
         /// Set through SetFreezeMouseInput. While true, camera rotation deltas are zeroed and
         /// aiming and shooting input are ignored.
@@ -237,7 +243,6 @@
             if (!cc.lockMovement && !cc.isDead)
             {
                 MoveCharacter();
-                WalkInput();
                 StrafeInput();
                 CrouchInput();
                 ProneInput();
@@ -245,6 +250,8 @@
                 SprintInput();
                 SelectWeaponInput();
                 AimInput();
+                // After AimInput, because the walking pace depends on whether the character aims.
+                WalkInput();
                 ShootInput();
                 ReloadInput();
                 ThrowGrenadeInput();
@@ -297,13 +304,13 @@
         protected virtual void SelectWeaponInput()
         {
             // A positive scroll or the next key selects the next weapon; a negative scroll or the
-            // previous key selects the one before. An active scope is left first with Aim(false,
-            // false).
+            // previous key selects the one before. An active scope is left first, which also
+            // restores the view and pace while the scoped weapon is still selected.
             if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKeyDown(nextWeaponInput))
             {
                 if (cc.isUsingScope)
                 {
-                    cc.Aim(false, false);
+                    LeaveAim();
                 }
 
                 cc.SelectWeapon(true);
@@ -312,7 +319,7 @@
             {
                 if (cc.isUsingScope)
                 {
-                    cc.Aim(false, false);
+                    LeaveAim();
                 }
 
                 cc.SelectWeapon(false);
@@ -323,44 +330,40 @@
         {
             if (freezeMouseInput) return;
 
-            // A scoped weapon always uses the overlay; scoping in from third person switches the
-            // camera to first person, and scoping out switches it back.
-            bool useScopeOverlay = cc.basicShoot.scoped;
-
-            // In toggle mode, one press enters aim and the next leaves it. cc.Walk follows the aim
-            // state, so leaving aim also ends walking even if the walk key is still held.
+            // In toggle mode, one press enters aim and the next leaves it. WalkInput runs later in
+            // the same frame and slows the character while it aims.
             if (aimToggle)
             {
                 if (Input.GetKeyDown(aimInput) && !cc.isAiming)
                 {
-                    SwitchToFPSModeForScopingIn(useScopeOverlay);
-                    cc.Aim(true, useScopeOverlay);
-                    cc.Walk(true);
+                    EnterAim();
                 }
                 else if (Input.GetKeyDown(aimInput) && cc.isAiming)
                 {
-                    SwitchOutOfFPSModeForScopingOut(useScopeOverlay);
-                    cc.Aim(false, false);
-                    cc.Walk(false);
+                    LeaveAim();
                 }
             }
             else
             {
-                // In hold mode, this branch runs every frame the key is held, so
-                // SwitchToFPSModeForScopingIn relies on its own !cc.isAiming check to act only on
-                // the first frame. Releasing the key while aiming leaves aim once.
+                // In hold mode, EnterAim runs every frame the key is held. Releasing the key while
+                // aiming leaves aim once.
                 if (Input.GetKey(aimInput))
                 {
-                    SwitchToFPSModeForScopingIn(useScopeOverlay);
-                    cc.Aim(true, useScopeOverlay);
-                    cc.Walk(true);
+                    EnterAim();
                 }
                 else if (cc.isAiming)
                 {
-                    SwitchOutOfFPSModeForScopingOut(useScopeOverlay);
-                    cc.Aim(false, false);
-                    cc.Walk(false);
-                }
+                    LeaveAim();
+                }
+            }
+
+            // Aim can also end, or be refused, inside the controller. The view is then restored
+            // here, except while a hold-mode key is down, since EnterAim would switch it again on
+            // the next frame.
+            bool holdingAim = !aimToggle && Input.GetKey(aimInput);
+            if (!cc.isAiming && !holdingAim)
+            {
+                RestoreViewAfterScope();
             }
         }
 
@@ -403,11 +406,10 @@
                 }
                 else if (Input.GetKeyDown(proneInput) && cc.isProning == true)
                 {
-                    // Leaving prone also calls Aim(false, false) and Walk(false), in both toggle
-                    // and hold modes, unlike leaving a crouch.
+                    // Leaving prone also leaves aim, in both toggle and hold modes, unlike leaving
+                    // a crouch.
                     cc.Prone(false);
-                    cc.Aim(false, false);
-                    cc.Walk(false);
+                    LeaveAim();
                 }
             }
             else
@@ -420,8 +422,7 @@
                 else if (!Input.GetKey(proneInput) && cc.isProning == true)
                 {
                     cc.Prone(false);
-                    cc.Aim(false, false);
-                    cc.Walk(false);
+                    LeaveAim();
                 }
             }
         }
@@ -548,15 +549,19 @@
         }
 
         /// <summary>
-        /// Sprint starts on key down and ends on key up. GetKeyUp is true only in the frame of
-        /// release, so a release during a frame where LateUpdate returns early is not seen later.
+        /// Sprint follows the key and is sent to the controller only when the key state differs from
+        /// the last request. A press or release that happens while input is paused or locked is
+        /// therefore applied on the first frame that handles input again.
         /// </summary>
         protected virtual void SprintInput()
         {
-            if (Input.GetKeyDown(sprintInput))
-                cc.Sprint(true);
-            else if (Input.GetKeyUp(sprintInput))
-                cc.Sprint(false);
+            bool sprint = Input.GetKey(sprintInput);
+
+            if (sprint != sprintRequested)
+            {
+                sprintRequested = sprint;
+                cc.Sprint(sprint);
+            }
         }
 
         /// <summary>
@@ -571,19 +576,23 @@
         }
 
         /// <summary>
-        /// Same down/up pattern as SprintInput. AimInput and ProneInput also call cc.Walk, so the
-        /// walk state can change without this key.
+        /// The character walks while the walk key is held or while it aims, so ending one of the two
+        /// does not cancel the other. As in SprintInput, only a change is sent to the controller.
         /// </summary>
         protected virtual void WalkInput()
         {
-            if (Input.GetKeyDown(walkInput))
-            {
-                cc.Walk(true);
-            }
-            else if (Input.GetKeyUp(walkInput))
-            {
-                cc.Walk(false);
-            }
+            bool walk = Input.GetKey(walkInput) || cc.isAiming;
+
+            if (walk != walkRequested)
+            {
+                RequestWalk(walk);
+            }
+        }
+
+        private void RequestWalk(bool walk)
+        {
+            walkRequested = walk;
+            cc.Walk(walk);
         }
 
         /// <summary>
@@ -701,37 +710,41 @@
             cc.UpdateAnimator();
         }
 
-        // to prevent changes to FPS/TPS modes from mouse wheel input when in FPS view and aiming, and entering FPS scope overlay mode
-        private void SwitchToFPSModeForScopingIn(bool useScopeOverlay)
-        {
+        // starts or continues aiming; a scoped weapon always uses the overlay and first person
+        private void EnterAim()
+        {
+            bool useScopeOverlay = cc.basicShoot.scoped;
+
             // With a non-scoped weapon the view is never changed here. The !cc.isAiming check
-            // limits the work to the frame aim starts, before cc.Aim sets that flag.
-            if (!useScopeOverlay) return;
-
-            if (cc.basicShoot.scoped && !cc.isAiming)
-            {
-                // Records whether the view was first person before scoping in, so scoping out can
-                // restore third person only if scoping in switched to first person. A held aim
-                // key records it on its first frame only.
-                wasFPSBeforeScoped = tpCamera.isFirstPerson;
-
-                if (!tpCamera.isFirstPerson)
-                {
-                    tpCamera.SetFPS(true, cc, false);
-                }
-            }
-        }
-
-        private void SwitchOutOfFPSModeForScopingOut(bool useScopeOverlay)
-        {
-            if (!useScopeOverlay) return;
-
-            // Returns to third person only when the view was not first person before scoping in; a
-            // player who was already in first person stays there.
-            if (cc.basicShoot.scoped && !wasFPSBeforeScoped)
-            {
-                tpCamera.SetFPS(false, cc, false);
-            }
+            // limits the switch to the frame aim starts, before cc.Aim sets that flag.
+            if (useScopeOverlay && !cc.isAiming && !tpCamera.isFirstPerson)
+            {
+                tpCamera.SetFPS(true, cc, false);
+                scopeForcedFPS = true;
+            }
+
+            cc.Aim(true, useScopeOverlay);
+        }
+
+        // every handler that ends aiming calls this, so view and pace are always restored together
+        private void LeaveAim()
+        {
+            RestoreViewAfterScope();
+            cc.Aim(false, false);
+
+            // Sent even when nothing changed, so a pace set elsewhere is cleared as well. A walk
+            // key that is still held keeps the character walking.
+            RequestWalk(Input.GetKey(walkInput));
+        }
+
+        private void RestoreViewAfterScope()
+        {
+            // Does nothing unless a scope switched the view, so a player who was already in first
+            // person stays there. The weapon in hand does not matter, as it may have changed.
+            if (!scopeForcedFPS) return;
+
+            scopeForcedFPS = false;
+            tpCamera.SetFPS(false, cc, false);
         }
 
         // simplifies all axis input to 1 value
